In the strongest combo tier, a turn that clearly outdoes the previous one can pass in silence, because repeats of the same tier are throttled however big the turn was. Players should hear and see the announcer whenever a top-tier turn beats the best such turn of the battle so far, in both PvE and PvP. Other repeats should stay throttled as today, so the feedback does not become noise.

At the end of a turn, FinishTurn turns the counters into a tier index and decides from that index alone whether the cadence restarts. A different, real tier sets _count back to zero; the same tier again only advances it, and as the comment there says, five equal turns in a row are announced on the first and the fifth. That suits tiers covering a narrow range. The strongest ones have no ceiling, though: PvE tier 3 is everything from 24 destroyed elements up, and PvP tier 4 is everything from 12 damage units up. Inside them the index cannot tell an ordinary repeat from the turn of the match.

Take a PvE battle with a turn of 24 elements followed by one of 40. Both give index 3. Under the present condition the first restarts the cadence and the second, having the same index as _prevIndex, is treated as a plain repeat and stays silent. With a remembered best, the first turn stores 24, the second finds 40 above 24, stores 40 and restarts the cadence, so it is announced. A third turn of 30, or of 40 again, does not beat the stored value and is throttled as before.

I could add another tier above the current ones, but each tier needs its own announcer entry, and a new ceiling would only move the same problem higher. Loosening the throttle would bring back the repetition it exists to prevent. Letting every tier break through on a new best is also too generous, since small steps inside a low tier would each trigger the announcer. So the exception applies from index 3 up, which covers the open-ended tier of both modes and leaves tiers 0, 1 and 2 on the old rule.

The PvP comparison should use damage divided by _pvpDamageModifier, the same scale that picks the tier, rather than raw damage. With a modifier of 3, 36 damage gives 12 and 37 also gives 12, so one extra point is no new best, while 39 gives 13 and is. The comparison is strict, so equalling the best does not count. A new best also restarts the cadence, so the next plain repeat waits its full turn count from there. The best value must outlive the turn, unlike the per-turn counters, and starts at zero for each Jubilation instance.

The field view waits while IsPlayFx is true, so it will wait on these extra announcements just as it does on the existing ones; that seems the right price for a rare moment. A test should pin down 24 then 40 announcing twice, 40 then 30 announcing once, two turns in a lower tier with a growing count announcing once, and the PvP rounding case above. The file's opening description also needs to mention the exception.

@@ -3,7 +3,8 @@
  * six field view events and, during a turn, counts destroyed simple and bonus elements, damage
  * dealt and scored chains. When the turn's animation finishes, it maps the PvE element count or
  * the PvP damage to a combo tier, plays the matching "combo_level_" announcer sound and pooled
- * animation with repeats of the same tier throttled, then resets the counters. Chain scores play
+ * animation with repeats of the same tier throttled, unless a top-tier turn beats the best one so
+ * far, then resets the counters. Chain scores play
  * stepped note sounds as they happen, and the start of the victory animation plays the totem rush
  * announcer and switches the music. Destroy unsubscribes everything.
  */
@@ -61,6 +62,16 @@
         /// </summary>
         private int _prevIndex = -1;
         /// <summary>
+        /// Tiers from this one up have no upper limit: PvE tier 3 starts at 24 elements, PvP tier 4
+        /// at 12 damage units. Only there can a repeated tier hide a much stronger turn.
+        /// </summary>
+        private const int FirstOpenTier = 3;
+        /// <summary>
+        /// Strongest open-ended turn of the battle so far: destroyed elements in PvE, damage
+        /// divided by _pvpDamageModifier in PvP. It is kept between turns.
+        /// </summary>
+        private int _bestResult;
+        /// <summary>
         /// Score types treated as chains for the note sounds.
         /// </summary>
         private List<string> _chains = new List<string>() { "three", "four", "five", "cross" };
@@ -172,10 +183,19 @@
 
             var index = !_isPvE ? GetIndexPvP() : GetIndexPvE();
 
-            // A new tier restarts the cadence; a repeated tier, or a turn with no tier, advances
-            // _count, which wraps from 4 back to 0. With tier 1 on five turns in a row, the
-            // announcer plays on the first and the fifth.
-            if (_prevIndex != index && index != -1)
+            // Compared on the same scale that picks the tier, so damage too small to count there
+            // does not make a new best.
+            var result = _isPvE ? _incCounter : _damageCounter / _pvpDamageModifier;
+            var isNewBest = index >= FirstOpenTier && result > _bestResult;
+            if (isNewBest)
+            {
+                _bestResult = result;
+            }
+
+            // A new tier or a new best restarts the cadence; any other repeated tier, or a turn
+            // with no tier, advances _count, which wraps from 4 back to 0. With tier 1 on five
+            // turns in a row, the announcer plays on the first and the fifth.
+            if (isNewBest || (_prevIndex != index && index != -1))
             {
                 _count = 0;
                 _prevIndex = index;
